At the fountain, a hopping character is meant to throw up a pair of ripples on each of its three hops. Today a hop gets them only if the game happens to draw one particular animation frame, so on a slow device some hops have no ripples and no splash sound. Every hop should produce exactly one pair, with its sound, however uneven the frame rate; a fountain without a ripple effect stays silent. The hop and the sit slide, which is written out twice, should also be readable apart from the long main routine, with sitting unchanged for the player.

The jumping branch of `DecopartsRoutine` plays `GladMute` three times and, while each one plays, checks once per update whether `anime.GetCurFrameIndex()` equals 6. Only that exact value, together with a ripple being set and `rippleSpawned` still being false, leads to `InstantiateRippleBesideNyanko`. The ripples and the sound both come from that call, so a hop that misses the test loses the whole effect.

The cause is that the check samples an animation that advances with time. If one update takes long enough, the index can pass from 5 to 7 without the loop ever reading 6. Nothing later in the hop makes up for it, because 7 fails the comparison just as 5 does. The character then hops in the water with no visible or audible response, while the hops before and after it look right.

Take a hop whose sampled indices are 0, 2, 4, 5, 7 and 8. Under the present test none of these equals 6, so no ripple appears. With the new rule, the readings up to 5 show that the hop is still before the ripple frame, and the reading of 7 spawns the pair. The 8 does nothing, since the pair is already out. For a smooth hop that reads 5, then 6, then 7, both rules spawn at 6, so the usual timing stays where it is.

The obvious small fix is to turn the equality into "at least 6". I don't want to stop there, because the hops repeat the same animation back to back. If the index still holds the last frame of the previous hop when the loop takes its first reading, a bare lower bound would fire the ripple at the start of the next hop. Whether `Play` rewinds the index at once still has to be checked in the animation component. I prefer a rule that is right either way.

So `HopRoutine` keeps a second flag, `rippleArmed`. It becomes true once an index below `RIPPLE_FRAME_INDEX` has been read in this hop, and only then may a later index spawn the ripples. A stale reading of, say, 9 at the start is ignored, the following 0 arms the hop, and the pair comes at the first reading of 6 or more.

There is a harsher case. A very long update can take the animation from index 4 straight to its end, so `IsPlaying()` is already false when the loop looks again. No comparison inside the loop can help there. For that reason the pair is also spawned right after the loop if the hop has not produced one yet. It arrives a little late, but in that situation the player has just seen a stall anyway, and a late splash is better than a missing one.

That fallback has one consequence worth stating. If `GladMute` had fewer than seven frames, the present code would never show hop ripples, while the new code would show them at the end of each hop. The present check for frame 6 makes sense only if the animation reaches that frame, so this is probably just theoretical. It also agrees with the wanted result of one pair per hop.

A fountain may have no ripple effect, and the present code guards for that both at the landing and inside the hop loop. With the fallback there would be a third copy of the same test. I move it to the top of `InstantiateRippleBesideNyanko`, which returns before it instantiates anything or plays the sound. The landing call can then be made without a condition, and a null ripple still means no objects and no sound in all three situations.

The hop logic is now big enough that leaving it nested inside a loop, inside a branch, inside the main routine would make it hard to follow. It becomes its own `IEnumerator`. The same goes for the slide in the sitting branch, which appears twice with the same timer and the same `Vector3.Lerp` shape; only the end points and the duration differ. `SlideRoutine` takes those three values and finishes by setting the exact end point.

For running these inner routines I considered `RunAsyncAndBlockedResume`, which the class uses for the base moving step. Its name suggests that it also changes what happens on resume, and it may cost an extra update around each call. I would rather not bring that into the middle of a hop. Driving the inner enumerator with `MoveNext()` and yielding its `Current` passes every wait through to the existing scheduler, one for one. When the inner routine ends, the outer one carries on within the same update, just as it does after an inline loop.

The sitting timing therefore holds. With a duration of 0.5 and updates of 0.2, the timer reads 0.2, 0.4 and 0.6, which gives factors of 0.4, 0.8 and 1.2, and the last one is clamped to the end point. Those are the values today and also the values from `SlideRoutine`. A duration of zero skips the loop in both forms and places the character directly at the end point, so no division by zero can happen. The slide back keeps `actionStartTiming` as its duration.

One order shifts slightly. At present `PlayLoop(CharaAnime.Sit2, false)` runs just before the final `SetPosition(toPosition)`; with the slide setting its own end point, the position comes first. Both happen in the same update with no wait between them. After a slide of any length above zero, the last interpolated step has already reached that point, so the player sees no difference. On the way out, the end point is still set before `playing` becomes false.

The pause between hops also stays. Each hop now ends with one wait after its animation finishes, and that wait sits inside `HopRoutine`, before the counter goes up. The count of three, the ripple under the landing point and the jump back are left alone. The frame number becomes a named constant because the arming test and its comment both depend on it. The class comment should say that each hop has its own pair, as that is now a promise.

A test should feed the hop a controlled series of frame indices and count the spawned pairs. Readings that skip 6, readings that start with a stale high index, and an animation that ends before 6 is seen should each give exactly one pair and one sound per hop. A null ripple should give none, with all three hops still played. For the sit, it is enough to check the positions at each step for a known duration and update length, including zero, and that the character ends exactly on the action point and later on the middle point.

@@ -1,8 +1,8 @@
 /*
  * Drives a character at the fountain in one of two ways. SitAround walks in, slides into a sitting
  * pose at the action point, sits for a random time and slides back out. The other way jumps onto
- * the action point, hops three times spawning paired ripple effects, and jumps back. Entry, middle
- * and action points are used as given, not offset by the part's position.
+ * the action point, hops three times with one pair of ripple effects for every hop, and jumps back.
+ * Entry, middle and action points are used as given, not offset by the part's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 public class CharacterState_Decoparts_Fountain3 : CharacterState_DecopartsBase {
 	Fountain3 Fountain3;
 	Fountain3.RoutineParam routineParam;
+
+	// Frame index of GladMute from which a hop shows its ripples.
+	private const int RIPPLE_FRAME_INDEX = 6;
 
 	public CharacterState_Decoparts_Fountain3(Character chara, CharacterAnimeManager anime)
 		: base (chara, anime, CharacterState.Decoparts_Fountain3) {
@@ -75,18 +78,13 @@
 			animeManager.Play(CharaAnime.Sitdown2, null, false);
 
 			// Slides from the middle point to the action point over actionTime while the sit-down
-			// animation plays. Vector3.Lerp clamps t past 1, and the exact point is set
-			// afterwards.
-			float t = 0f;
-			float time = routineParam.actionTime;
-			while (t < time) {
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
-				yield return null;
+			// animation plays.
+			IEnumerator slide = SlideRoutine(middlePosition, toPosition, routineParam.actionTime);
+			while (slide.MoveNext()) {
+				yield return slide.Current;
 			}
 
 			this.animeManager.PlayLoop(CharaAnime.Sit2, false);
-			SetPosition(toPosition);
 
 			// Sits for a random time between minSitTime and maxSitTime, which an abort request can
 			// shorten.
@@ -96,16 +94,12 @@
 			SetLookDirection(fromPosition);
 
 			this.animeManager.Play(CharaAnime.Situp2, null, false);
-			t = 0f;
 			// The slide back uses actionStartTiming as its duration, not actionTime.
-			time = routineParam.actionStartTiming;
-			while (t < time) {
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
-				yield return null;
+			slide = SlideRoutine(toPosition, middlePosition, routineParam.actionStartTiming);
+			while (slide.MoveNext()) {
+				yield return slide.Current;
 			}
 
-			SetPosition(middlePosition);
 			playing = false;
 			GotoWalkLinerNoNormalize(fromPosition);
 			yield return null;
@@ -114,28 +108,17 @@
 			PlayJumpMotionAsync(toPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 			yield return null;
 			
-			if (routineParam.ripple != null){
-				this.InstantiateRippleBesideNyanko(routineParam.ripple, this.character.transform.position);
-			}
+			this.InstantiateRippleBesideNyanko(routineParam.ripple, this.character.transform.position);
 			
-			// Each hop plays GladMute fully before the next. rippleSpawned limits each hop to one
-			// pair of ripples at frame index 6.
+			// Each hop plays fully, with its own pair of ripples, before the next.
 			int MaxJumpCount = 3;
 
 			int count = 0;
 			while (count < MaxJumpCount) {
-
-				this.animeManager.Play(CharaAnime.GladMute, null, false);
-				exSpriteAnimation anime = animeManager.exSpriteAnime;
-				bool rippleSpawned = false;
-				while (this.animeManager.IsPlaying()) {
-					if (!rippleSpawned && anime.GetCurFrameIndex() == 6 && routineParam.ripple != null) {
-						rippleSpawned = true;
-						this.InstantiateRippleBesideNyanko(routineParam.ripple, this.character.transform.position);
-					}
-					yield return null;
+				IEnumerator hop = HopRoutine();
+				while (hop.MoveNext()) {
+					yield return hop.Current;
 				}
-				yield return null;
 				count++;
 			}
 
@@ -147,10 +130,57 @@
 	}
 
 	/// <summary>
+	/// Moves the character in a straight line between two points over the given time and leaves it
+	/// exactly on the end point.
+	/// </summary>
+	private IEnumerator SlideRoutine(Vector3 from, Vector3 to, float time) {
+		float t = 0f;
+		while (t < time) {
+			t += Time.deltaTime;
+			// Vector3.Lerp clamps t past 1.
+			SetPosition(Vector3.Lerp(from, to, t / time));
+			yield return null;
+		}
+		SetPosition(to);
+	}
+
+	/// <summary>
+	/// Plays GladMute once to its end and spawns one pair of ripples for it, even when the ripple
+	/// frame itself is skipped.
+	/// </summary>
+	private IEnumerator HopRoutine() {
+		this.animeManager.Play(CharaAnime.GladMute, null, false);
+		exSpriteAnimation anime = animeManager.exSpriteAnime;
+		// Set once a frame before the ripple frame is seen, so that an index left over from the
+		// previous hop cannot trigger the ripples.
+		bool rippleArmed = false;
+		bool rippleSpawned = false;
+		while (this.animeManager.IsPlaying()) {
+			if (anime.GetCurFrameIndex() < RIPPLE_FRAME_INDEX) {
+				rippleArmed = true;
+			} else if (rippleArmed && !rippleSpawned) {
+				rippleSpawned = true;
+				this.InstantiateRippleBesideNyanko(routineParam.ripple, this.character.transform.position);
+			}
+			yield return null;
+		}
+
+		// A long update can end the animation before the loop sees the ripple frame.
+		if (!rippleSpawned) {
+			this.InstantiateRippleBesideNyanko(routineParam.ripple, this.character.transform.position);
+		}
+		yield return null;
+	}
+
+	/// <summary>
 	/// Spawns two copies of the ripple under the part, 0.5 left and right of the character, and
-	/// plays the ripple sound.
+	/// plays the ripple sound. Does nothing when there is no ripple effect.
 	/// </summary>
 	private void InstantiateRippleBesideNyanko(GameObject rippleeffect, Vector3 nyankoPosition) {
+		if (rippleeffect == null) {
+			return;
+		}
+
 		GameObject Ripple = (GameObject)Object.Instantiate(rippleeffect);
 		GameObject Ripple2 = (GameObject)Object.Instantiate(rippleeffect);
 
